When LoadCenterData meets an unusable insurance2 row, such as a repeated id or a null priceStatus, it has already emptied the insurer lookup lists and filled them only up to that row. The program can then carry on with some insurers missing and others half present. A reload that fails on bad rows should leave all four lists exactly as they were. It should still return false with Error 115, but the recorded error should name every faulty row and column, so the table can be put right in one pass.

LoadCenterData empties the lists in GlobalVars and then walks the insurance2 rows, converting the columns of each row and adding the results as it goes. Reading and storing are interleaved, so whatever goes wrong while reading row n happens after rows 1 to n-1 are stored and after the previous contents are gone. The comment above the loop says as much: a duplicate id makes Add throw, and the catch leaves the lists partly filled.

The damage is finer than whole rows. Inside one pass the franshiz, contractCode and contractFlag values go in first, and only then is priceStatus cast to string. A null priceStatus therefore throws when three lists know the insurer and the fourth does not. Code that finds an insurer in one list and assumes it is in the others meets a missing key, far away from the row that causes it.

This matters more because both callers of LoadCenterData that I know of invoke it as a bare statement and ignore the returned bool. After the Error 115 message they simply continue. Returning false is therefore not enough protection; the state left behind has to be sane by itself.

Take three rows in this order: id 103 with franshiz 30, a null contractCode, a null flag and "nd"; id 104 with franshiz 20, contractCode "A1", a true flag and a null priceStatus; and id 103 again with otherwise good values. Under the present lines the old contents are cleared, 103 goes into all four lists, 104 goes into three of them, and the cast throws. The price list ends with one entry and the others with two. The repeated 103 is never reached, so nobody learns about it until the null is repaired and the load fails again.

With the new lines the same table never reaches the Clear calls. ReadInsurerEntries goes through all three rows, collects two problems and throws once. The message has "row 2 (id=104): priceStatus is null or not text" and "row 3 (id=103): id is already used by row 1" on separate lines. The four lists still hold whatever the last good load put there, or stay empty if there has been none.

The cure is to separate the two jobs. First I convert every row into a small private holder, InsurerEntry, without touching GlobalVars. Only when the whole table has passed do I clear the lists and copy the entries over. The copying loop adds ids already known to be distinct and values already converted, so the failures that come from the data are all behind it.

An obvious alternative is to keep the loop and clear the lists again in the catch. That gives a consistent state, but an empty one, which is worse than yesterday's insurers for a program that is already running. Another is to skip bad rows and load the rest. I reject that because an insurer silently missing from the lists is exactly the harm I want to avoid, and it would turn a load that fails today into one that succeeds.

I also consider building four replacement lists and assigning them to GlobalVars in one go. That depends on those members being assignable and on nobody holding a reference to the old objects, both of which would have to be checked. Clearing and refilling the existing objects keeps their identity, as today. It does leave a short moment when the lists are empty, but that moment exists now and is no longer than before.

The conversions have to accept exactly what they accept now. Numbers still go through Convert.ToInt32, the flag through Convert.ToBoolean, and the two text columns must really be strings. A null contractCode still becomes "0" and a null flag still becomes false. I keep the priceStatus column as text in the holder and let the existing comparison with "nd" and the branches after it do the mapping, so the rule that unrecognised text falls back to priceD stays in one place.

Collecting problems needs a little care around the id. An unreadable id comes back from ReadNumber as 0, and if I recorded that as a use of id 0, a genuine row with id 0 would be accused of repeating it. So the duplicate check runs only when reading the id has added no problem. The label carries the position in the query result as well as the id, because a null or repeated id cannot identify a row alone.

A column that is absent altogether is a different kind of fault from a bad cell. Each helper fetches the cell before its conversion is guarded, so a missing column throws immediately instead of producing the same complaint for every row. That exception also leaves ReadInsurerEntries before the lists are touched, so the outcome for the lists is the same.

What a caller notices is narrow. A bad row still ends in Error 115 and false. The exception handed to the error log becomes a DataException with the collected text in place of the first cast, format or duplicate key exception; the log probably writes the exception message, which is worth confirming. On a very first load with a bad row the lists are now empty where they used to hold the leading rows. An empty insurance2 table still clears the lists without complaint.

One failure remains outside the guarantee. KValue is loaded after the lists are filled, and the present order suggests it may rely on them, so I do not move it ahead. If LoadKValue throws, the result is false while the lists hold the new, complete rows. That is consistent data, and I state it in the summary on LoadCenterData so that nobody reads the promise as wider than it is. The file's opening description also needs to say that rows are checked first.

A test should load a good table, then the three-row example, and pin down that all four lists keep the same keys and values as after the first load and that both problems appear in the exception text. A second test should cover the accepted oddities: null contractCode giving "0", null flag giving false, and unknown price text giving priceD. A third should pair a null id with a real id 0 and expect one complaint only.

@@ -1,8 +1,9 @@
 /*
  * Helper routines that read center, insurer and prescription records from SQL databases through
  * Database and MedicalVars.DataConnection. LoadCenterData reloads system parameters, queries the
- * center and insurance2 tables, rebuilds the four insurer lookup lists in GlobalVars from
- * insurance2, then loads KValue. It must run before anything reads those lists. The other methods
+ * center and insurance2 tables, checks every insurance2 row, and only when all of them are usable
+ * rebuilds the four insurer lookup lists in GlobalVars from them, then loads KValue. It must run
+ * before anything reads those lists. The other methods
  * look up insurer names, codes and percentages, count prescriptions for a month, detect duplicate
  * prescriptions and search the other configured databases for a patient's latest prescription.
  * Failures are generally logged or shown and turned into false, 0 or "-" instead of being thrown.
@@ -33,6 +34,21 @@
             JanbazanDaru = 1057
         }
 
+        /// <summary>
+        /// One insurance2 row whose columns have been read but not yet copied to GlobalVars.
+        /// </summary>
+        private class InsurerEntry
+        {
+            internal int insureCode;
+            internal int franshiz;
+            internal string contractCode;
+            internal bool contractFlag;
+            /// <summary>
+            /// Text of the priceStatus column; LoadCenterData maps it to a priceStatuses value.
+            /// </summary>
+            internal string priceStatus;
+        }
+
         internal static bool GetSalamtFileName(int insuranceBoxIndex, out string fileName, out string insuranceBoxName)
         {
             // Both outputs start as empty strings, so a failed lookup leaves empty strings rather
@@ -54,6 +70,11 @@
         }
 
         //------------------------------------------------
+        /// <summary>
+        /// Returns false if a query fails or any insurance2 row is unusable, and the four lookup
+        /// lists then keep what they held before the call. If KValue.LoadKValue throws, the result
+        /// is also false, but the lists already hold the new rows.
+        /// </summary>
         internal static bool LoadCenterData()
         {
             // Parameters are reloaded before any table is read.
@@ -91,6 +112,10 @@
                 // The sender name joins a fixed prefix, the customer code and the customer name
                 // with " -- " separators.
                 MedicalVars.senderName = "Kiana Radiology -- " +  MedicalVars.customerID + " -- " + MedicalVars.customerName;
+
+                // Every row is read and checked before the lists are touched. If any row is
+                // unusable this throws, and the catch below reports Error 115.
+                System.Collections.Generic.List<InsurerEntry> entries = ReadInsurerEntries(dt);
 
                 // The lists are cleared first because SortedList.Add throws on an existing key, so
                 // without this a second call would fail on the first row.
@@ -98,24 +123,19 @@
                 GlobalVars.contractCode.Clear();
                 GlobalVars.contractFlag.Clear();
                 GlobalVars.priceStatus.Clear();
-                // A duplicate id in insurance2 makes Add throw; the catch below then reports Error
-                // 115 and leaves the lists partly filled.
-                foreach (System.Data.DataRow row in dt.Rows)
-                {
-                    int insureCode = System.Convert.ToInt32(row["id"]);
-                    int franshiz = System.Convert.ToInt32(row["franshiz"]);
-                    // A null contractCode is stored as "0", and a null flag is stored as false.
-                    string contractCode = row.IsNull("contractCode") ? "0" : (string)row["contractCode"];
-                    bool contractFlag = !row.IsNull("flag") && System.Convert.ToBoolean(row["flag"]);
+                // ReadInsurerEntries has already refused duplicate ids, so no Add here meets an
+                // existing key.
+                foreach (InsurerEntry entry in entries)
+                {
+                    int insureCode = entry.insureCode;
                     
-                    GlobalVars.franshiz.Add(insureCode, franshiz);
-                    GlobalVars.contractCode.Add(insureCode, contractCode);
-                    GlobalVars.contractFlag.Add(insureCode, contractFlag);
+                    GlobalVars.franshiz.Add(insureCode, entry.franshiz);
+                    GlobalVars.contractCode.Add(insureCode, entry.contractCode);
+                    GlobalVars.contractFlag.Add(insureCode, entry.contractFlag);
                     
                     // "nd" maps to priceND and "kh" maps to priceKH; any other text maps to
-                    // priceD. A null column cannot be cast to string, so it throws and ends in
-                    // Error 115.
-                    string priceStatus = (string)row["priceStatus"];
+                    // priceD. A null column never gets here, because ReadInsurerEntries refuses it.
+                    string priceStatus = entry.priceStatus;
                     if (priceStatus == "nd")
                     {
                         GlobalVars.priceStatus.Add(insureCode, priceStatuses.priceND);
@@ -142,6 +162,98 @@
         }
 
         //-------------------------------
+        /// <summary>
+        /// Reads every insurance2 row without touching GlobalVars. If any row is unusable, it throws
+        /// one DataException whose message has a line for each problem found.
+        /// </summary>
+        private static System.Collections.Generic.List<InsurerEntry> ReadInsurerEntries(System.Data.DataTable dt)
+        {
+            System.Collections.Generic.List<InsurerEntry> entries = new System.Collections.Generic.List<InsurerEntry>();
+            System.Collections.Generic.List<string> problems = new System.Collections.Generic.List<string>();
+            // Maps each id to the position of the row that used it first.
+            System.Collections.Generic.Dictionary<int, int> firstRows = new System.Collections.Generic.Dictionary<int, int>();
+
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                System.Data.DataRow row = dt.Rows[i];
+                // The position in the query result still identifies a row whose id is null or
+                // repeated.
+                string rowLabel = string.Format("row {0} (id={1})", i + 1, row["id"]);
+                InsurerEntry entry = new InsurerEntry();
+
+                int problemsBefore = problems.Count;
+                entry.insureCode = ReadNumber(row, "id", rowLabel, problems);
+                // An unreadable id comes back as 0 and must not count as a use of id 0.
+                if (problems.Count == problemsBefore)
+                {
+                    int firstRow;
+                    if (firstRows.TryGetValue(entry.insureCode, out firstRow))
+                    {
+                        problems.Add(string.Format("{0}: id is already used by row {1}", rowLabel, firstRow));
+                    }
+                    else
+                    {
+                        firstRows.Add(entry.insureCode, i + 1);
+                    }
+                }
+
+                entry.franshiz = ReadNumber(row, "franshiz", rowLabel, problems);
+                // A null contractCode is stored as "0", and a null flag is stored as false.
+                entry.contractCode = row.IsNull("contractCode") ? "0" : ReadText(row, "contractCode", rowLabel, problems);
+                entry.contractFlag = !row.IsNull("flag") && ReadFlag(row, "flag", rowLabel, problems);
+                entry.priceStatus = ReadText(row, "priceStatus", rowLabel, problems);
+                entries.Add(entry);
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new System.Data.DataException("insurance2 has unusable rows:" + System.Environment.NewLine +
+                                                    string.Join(System.Environment.NewLine, problems.ToArray()));
+            }
+            return entries;
+        }
+
+        // The three readers below note a bad cell in problems and return a placeholder. A missing
+        // column throws at once instead of being noted again for every row.
+        private static int ReadNumber(System.Data.DataRow row, string column, string rowLabel, System.Collections.Generic.List<string> problems)
+        {
+            object cell = row[column];
+            try
+            {
+                return System.Convert.ToInt32(cell);
+            }
+            catch (System.Exception err)
+            {
+                problems.Add(string.Format("{0}: {1} is not a number ({2})", rowLabel, column, err.Message));
+                return 0;
+            }
+        }
+
+        private static bool ReadFlag(System.Data.DataRow row, string column, string rowLabel, System.Collections.Generic.List<string> problems)
+        {
+            object cell = row[column];
+            try
+            {
+                return System.Convert.ToBoolean(cell);
+            }
+            catch (System.Exception err)
+            {
+                problems.Add(string.Format("{0}: {1} is not a yes/no value ({2})", rowLabel, column, err.Message));
+                return false;
+            }
+        }
+
+        private static string ReadText(System.Data.DataRow row, string column, string rowLabel, System.Collections.Generic.List<string> problems)
+        {
+            string text = row[column] as string;
+            if (text == null)
+            {
+                problems.Add(string.Format("{0}: {1} is null or not text", rowLabel, column));
+            }
+            return text;
+        }
+
+        //-------------------------------
         internal static string ChangeDoctorName(string doctor_name)
         {
             return doctor_name;
